The wireless view can show pictures it should no longer show. If the stream is started while another is running, or while a reconnect after an error is still pending, two streams end up feeding the same image, and stopping the view afterwards only ends one of them. Frames already waiting for the UI thread also still appear after the view is stopped or locked, or appear with the old mirror setting. There should only ever be one live wireless stream, and each frame should respect the stop, lock and mirror state at the moment it is displayed.

The wireless path has two entry points, startCamWifi and ReStartCamWifi, and both do the same thing: assign a new MjpegDecoder to the mjpegDecoder field, attach the frame and error handlers, read the URL from config and call ParseStream. Neither looks at what the field held before. If a decoder is already running, it loses its only reference in this class while its handlers stay attached, so it most likely keeps decoding and keeps calling MjpegDecoder_FrameReady alongside the new one.

The most likely way into that state is the reconnect. MjpegDecoder_Error stops the stream, takes a snapshot of wifiStopCount, waits 5000 ms and calls ReStartCamWifi if the count is unchanged. The count only moves when something stops the stream. A user who does not want to wait and starts the view again goes through startCamWifi, which leaves the count alone, so the waiting handler sees nothing new and opens another stream on top.

With values: the count is 3 when an error arrives, the stop raises it to 4, and 4 is kept. Two seconds later startCamWifi runs and opens a working stream. The count is still 4. At five seconds 4 equals 4, ReStartCamWifi runs, and the field now points to a second decoder while the first is orphaned. A later stopMjpegDecoder can only reach the one in the field, so the picture can go on updating after the view has been closed.

The second weakness is in how frames reach the screen. MjpegDecoder_FrameReady checks isLock and isJingXiang when the frame arrives, then queues the assignment to cameraWifi.Source at Background priority. Anything of higher priority runs first, including the click handler that locks, mirrors or stops the view. The queued action checks nothing again, so a frame queued just before a lock replaces the picture the user wanted to hold, and one queued just before a mirror switch appears the wrong way round. A stop has the same gap: closing the decoder cannot recall an action already sitting in the dispatcher.

For the first problem I want one place that opens a stream, and that place has to close whatever is open first. Calling stopMjpegDecoder there does two jobs: it ends a running decoder, and it raises wifiStopCount even when there is none, which is exactly what a pending reconnect checks. In the example above the restart now moves the count from 4 to 5, the handler compares 4 with 5 and gives up. I prefer this to a separate cancellation token for the delay, because the counter already expresses the same idea and a second mechanism would have to be kept in step with it.

ReStartCamWifi goes through the same opening step, since it is public and could just as well be called while a stream runs. Called from the reconnect it raises the count once more, which is harmless: the comparison has already been made by then, and the next error takes its own fresh snapshot. If several errors overlap, only the handler holding the latest count may reconnect, so there is still at most one new stream. Its console message and its promise to leave zoom and pan alone stay as they are.

For the frames, the count is also the natural mark of which stream a frame belongs to. I take it when the frame arrives and compare it inside the queued action. Comparing sender with the mjpegDecoder field would be the obvious alternative, but it relies on the library passing the decoder itself as sender, which I would have to check. A frame queued at count 4 followed by a stop is assigned today; under the new check 4 differs from 5 and the action returns without touching the image.

The lock check on arrival stays, so a locked view does not fill the dispatcher with work, and it is repeated at display time. The mirror choice moves entirely into the queued action, which also lets the two nearly identical dispatcher calls become one. bitmapImage is still set for every frame before any of these checks, so code that reads the latest unmirrored picture gets what it gets now.

Callers notice little. Starting twice now replaces the stream instead of doubling it, and a stop or lock takes effect for frames already in the queue. Stopping still does not blank the image; the last picture shown simply remains. One point to check is which thread the decoder raises its events on: if it is a worker thread, a frame event already in progress during a stop could still read the new count, a much narrower window than the present one.

A test with a fake stream should pin down the reconnect case: error, then startCamWifi within the delay, then after the delay exactly one open stream, and none after a stop. For frames, it should raise one, change isLock, isJingXiang or the stop state before the dispatcher gets to Background work, and then check that cameraWifi.Source is untouched in the lock and stop cases and mirrored in the other.

@@ -39,7 +39,7 @@
         public bool isLock=false;//是否是锁定线程状态,默认关闭
 
         public bool isJingXiang = false;//是否是镜像状态,默认关闭
-        private int wifiStopCount = 0;//无线展台画面关闭次数，断线重连前据此判断等待期间是否又被关闭
+        private int wifiStopCount = 0;//无线展台画面关闭次数，断线重连前据此判断等待期间是否又被关闭或重新开启，排队中的帧也据此判断是否已过期
 
         public BitmapImage bitmapImage = null;
         /// <summary>
@@ -122,6 +122,31 @@
             gd_transform.X = 0;
             gd_transform.Y = 0;
 
+            OpenMjpegDecoder();
+            #endregion
+
+
+        }
+
+        /// <summary>
+        /// Repeats only the decoder setup from startCamWifi. Zoom and pan are left as they are, so
+        /// a reconnect does not disturb the user's view.
+        /// </summary>
+        public void ReStartCamWifi()
+        {
+            Console.WriteLine("重新实例化解析mjpeg流");
+            OpenMjpegDecoder();
+        }
+
+        /// <summary>
+        /// Opens the wireless stream, replacing any stream that is still open.
+        /// </summary>
+        private void OpenMjpegDecoder()
+        {
+            // Ends a decoder that is still running, so two streams never feed the same image. It
+            // also raises wifiStopCount, which cancels a reconnect that is still waiting.
+            stopMjpegDecoder();
+
             //开启无线摄像头
             mjpegDecoder = new MjpegDecoder();
             mjpegDecoder.FrameReady += MjpegDecoder_FrameReady;
@@ -130,24 +155,6 @@
             // without recreating the view.
             videoUrl = configHelper.SelectConfig("videoUrl");
             mjpegDecoder.ParseStream(new Uri(videoUrl));
-            #endregion
-
-
-        }
-
-        /// <summary>
-        /// Repeats only the decoder setup from startCamWifi. Zoom and pan are left as they are, so
-        /// a reconnect does not disturb the user's view.
-        /// </summary>
-        public void ReStartCamWifi()
-        {
-            Console.WriteLine("重新实例化解析mjpeg流");
-            //开启无线摄像头
-            mjpegDecoder = new MjpegDecoder();
-            mjpegDecoder.FrameReady += MjpegDecoder_FrameReady;
-            mjpegDecoder.Error += MjpegDecoder_Error;
-            videoUrl = configHelper.SelectConfig("videoUrl");
-            mjpegDecoder.ParseStream(new Uri(videoUrl));
         }
 
         /// <summary>
@@ -160,27 +167,30 @@
             // The last frame is kept even while locked or mirrored, so other code can read the
             // latest unmirrored picture.
             bitmapImage = e.BitmapImage;
+            int stopCount = wifiStopCount;
             if (isLock == false)
             {
-                if (isJingXiang == false)
-                {
-                    // Background priority lets input and rendering run before frame updates, so
-                    // frames can queue behind UI work instead of blocking it.
-                    Application.Current.Dispatcher.InvokeAsync(() =>
+                // Background priority lets input and rendering run before frame updates, so
+                // frames can queue behind UI work instead of blocking it.
+                Application.Current.Dispatcher.InvokeAsync(() =>
+                {
+                    // The view may have been locked, stopped or restarted while this frame was
+                    // queued; such a frame is dropped.
+                    if (isLock || stopCount != wifiStopCount)
+                    {
+                        return;
+                    }
+
+                    // The mirror state is read here so that a switch applies to queued frames too.
+                    if (isJingXiang == false)
                     {
                         cameraWifi.Source = e.BitmapImage;
-                    }, System.Windows.Threading.DispatcherPriority.Background);//优化加载速度 使用Invoke异步
-
-
-                }
-                else
-                {
-                    Application.Current.Dispatcher.InvokeAsync(() =>
+                    }
+                    else
                     {
                         cameraWifi.Source = MirrorImage(e.BitmapImage);
-                    }, System.Windows.Threading.DispatcherPriority.Background);//优化加载速度 使用Invoke异步
-                }
-
+                    }
+                }, System.Windows.Threading.DispatcherPriority.Background);//优化加载速度 使用Invoke异步
             }
         }
 
@@ -209,6 +219,8 @@
             stopMjpegDecoder();
             Console.WriteLine("连接发生错误，回收后，尝试重连");
             int stopCount = wifiStopCount;
+            // Starting the stream again during the wait raises the count as well, so the reconnect
+            // does not open a second stream beside the new one.
             await Task.Delay(5000);
             if (stopCount == wifiStopCount)
             {
@@ -219,7 +231,7 @@
         public void stopMjpegDecoder()
         {
             // Counted even when no decoder exists, so a pending reconnect is cancelled in that
-            // case too.
+            // case too. Frames still queued for the UI thread are dropped by the same count.
             wifiStopCount++;
             if (mjpegDecoder == null)
             {
